The character picker always opens with nothing ticked, so a caller that wants the player to adjust an existing group has to make them rebuild it from scratch.

Show should accept, after the close-button flag, an optional list of character IDs that start out ticked and are listed first. IDs that are not on offer, or that exceed the maximum, stay unticked. The limit and the count must apply from the start. OK should be available when the choice differs from the list passed in, even if that leaves nobody selected, and the player must never be trapped without a close button. Calls without the new list must behave as today.

The picker has no notion of a starting selection. Show takes a fresh mSelectedChrIDMap from the pool, reads its arguments up to args[6] for the close button, sets OK to not interactable, and then builds the rows. ShowChrList sets every row's toggle to interactable and isOn to false. Whatever group the caller already has, the player starts from nothing, and an extra argument after args[6] is simply ignored.

A caller can't easily work around this. Calling OnChrSelected once the panel is open would fill the map, but it never sets isOn, so the rows would look empty while their IDs counted as selected. The first click on such a row would then report isSelected as true and reach mSelectedChrIDMap.Add with a key that is already there, which throws. The starting selection has to be known before the rows are built.

So I read an optional args[7] as a List<int>, the same type the callback receives, which lets a caller hand back a result it got earlier. A null there means no starting selection. Because arguments are positional, a caller using it also has to supply args[5] and args[6]; that is a little clumsy, but it follows the way Show already works and leaves shorter calls alone.

The map is filled after mChrIDList and mMaxCount are known, since both decide what can be ticked. An ID that is not on offer has no row, so selecting it would count against the limit with nothing to untick. An ID beyond the maximum would push the count past the value the lock compares with, and the lock tests for exact equality. Both kinds are left unticked. A repeated ID is taken once, which also keeps Add from throwing.

I keep the passed IDs in a second pooled map, mInitialChrIDMap, including those that can't be ticked. The reason is the OK button. Today it lights up when the first ID is added and goes dark when the last is removed, which amounts to asking whether the selection is non-empty. For an existing group that is the wrong question: removing everybody is a legitimate adjustment, and the present rule makes it impossible to confirm.

The more general question is whether the selection differs from what the caller passed. With nothing passed, differing from an empty set means being non-empty, so present calls keep their behaviour without a separate branch. Keeping the unavailable IDs in the comparison also matters: if a member of the group is no longer on offer, the opening selection already differs, and the player can confirm the reduced group at once.

That rule has one trap. When args[6] is false the close button is hidden, so an unchanged selection would leave the player with neither button usable. I therefore keep the flag in a field and let OK accept an unchanged selection when there is no close button, provided something is selected. If nothing was passed, this still means at least one tick is needed. A simpler rule that always enables OK for an existing group would avoid the trap too, but it would lose the hint that there is nothing new to confirm.

The limit needs care as well. The lock currently runs only inside OnChrSelected, at the moment the count becomes mMaxCount. A panel that opens full never passes through that moment, so its remaining rows would be clickable, and one more tick would take the count past the limit without locking anything. ShowChrList has to work out the full state itself and build the unticked rows as not interactable.

I require at least one selected ID before treating the panel as full. With a maximum of 0 and nothing selected the two numbers are equal, yet the present rows are clickable in that case. Whether any caller passes 0 is something I'd have to check, but there is no need to change it. In OnChrSelected I keep the equality tests as they are and only replace the flag and its two loops with one helper, so the OK state is refreshed in a single place after either branch.

Row order matters once a panel can open full. If the ticked characters sit far down a long list, the player sees only locked rows and no obvious way forward. I put the ticked IDs first and let SortComparison decide within each group. When nothing is selected, the list is sorted with SortComparison directly, as now. A list passed as args[5] is still reordered in place, with the ticked IDs ahead, so the field comment has to say so. The order is set when the rows are built and doesn't shift while the player clicks, because each row has captured its index.

Take IDs 11, 12, 13 and 14 with an ascending comparison, a maximum of 2, a visible close button and 13, 11 as the starting list. Under the present lines the list is ignored: the rows read 11, 12, 13, 14, all unticked and clickable, and OK is disabled. Under the new lines the rows read 11, 13, 12, 14, the first two are ticked, the count is 2 and rows 12 and 14 are locked. OK starts disabled because nothing differs. Unticking 11 brings the count to 1, which unlocks the others and enables OK; ticking 12 locks the rest again and OK stays enabled, since 12 is not in the passed list. Ticking 11 instead disables OK once more.

Now pass 13 and 99 with the same four characters. Only 13 is ticked, the count is 1 against 2 passed IDs, and OK is enabled from the start. Unticking 13 as well leaves OK enabled, and the callback receives an empty list. Only a caller that supplies a starting list can get that, so it is worth stating beside the code that builds the result.

Listener order stays important. The row removes all listeners before setting isOn, so ticking a row during construction does not run OnChrSelected and add the same ID a second time. The second map is taken and recycled beside the first; Recycle probably clears what it gets, and the existing map already depends on that. The farm and map tests fetch the panel through UIManager and cast it to PanelSelectCharacter, so the class and its public methods keep their names and signatures.

Tests should pin down the full opening state from the first example, including which rows are interactable, then the change of OK as 11 is unticked and ticked again. I'd add the unavailable ID, a starting list longer than the maximum, a repeated ID, and a confirmed empty result. A hidden close button with an unchanged selection should leave OK enabled. Finally, a call without args[7] should still open with everything unticked, OK disabled, and the order given by the comparison alone.

@@ -1,12 +1,13 @@
 /*
  * Shows a multi-select character picker whose size limit, callback, extra text, sort order and
  * displayed stats all come from Show's arguments. Show can also take an optional list of character
- * IDs and an optional flag that hides the close button. ShowChrList sorts the IDs and builds one
- * toggle row per character, so row i always stands for mChrIDList[i]. Each toggle goes through
- * OnChrSelected, which keeps a pooled set of selected IDs and enables OK once anything is
- * selected. It also locks the unselected rows when the count reaches the maximum and unlocks them
- * when it drops back. OK hands the selected IDs to the callback and closes; Hide releases the
- * pooled set and the two counters.
+ * IDs, an optional flag that hides the close button and an optional list of IDs that start out
+ * selected. ShowChrList sorts the IDs, selected ones first, and builds one toggle row per
+ * character, so row i always stands for mChrIDList[i]. Each toggle goes through OnChrSelected,
+ * which keeps a pooled set of selected IDs and enables OK once the selection differs from the
+ * initial one, which is empty unless the caller passes it. It also locks the unselected rows when
+ * the count reaches the maximum and unlocks them when it drops back. OK hands the selected IDs to
+ * the callback and closes; Hide releases the pooled sets and the two counters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,19 @@
     private ItemList mChrItemList;
 
     /// <summary>
-    /// Sorted in place by ShowChrList, and row indexes map directly onto it. A list passed as
-    /// args[5] is used by reference, so the caller's list is reordered.
+    /// Sorted in place by ShowChrList, selected IDs first, and row indexes map directly onto it. A
+    /// list passed as args[5] is used by reference, so the caller's list is reordered.
     /// </summary>
     private List<int> mChrIDList;
     /// <summary>
     /// Used as a set, with the ID as both key and value; its Count is compared against mMaxCount.
     /// </summary>
     private Dictionary<int, int> mSelectedChrIDMap;
+    /// <summary>
+    /// The IDs passed as args[7], used as a set like mSelectedChrIDMap and empty when none are
+    /// passed. IDs that could not be selected stay in it, so that their loss counts as a change.
+    /// </summary>
+    private Dictionary<int, int> mInitialChrIDMap;
 
     // 参数
     private int mMaxCount;
@@ -56,6 +62,11 @@
     /// </summary>
     private bool ShowWorkStatus;
 
+    /// <summary>
+    /// False leaves OK as the only way to close the panel.
+    /// </summary>
+    private bool mShowCloseBtn;
+
     // 参数
     private Action<List<int>> mCallback;
 
@@ -77,8 +88,9 @@
 
     public override void Show(params object[] args)
     {
-        // Taken from the pool here and recycled in Hide.
+        // Both are taken from the pool here and recycled in Hide.
         mSelectedChrIDMap = DictionaryPool<int, int>.Get();
+        mInitialChrIDMap = DictionaryPool<int, int>.Get();
 
         ++GameTempValue.MapMoveHotKeyLock;
         ++TimeModel.Instance.TimeStop;
@@ -101,14 +113,21 @@
         }
 
         // The close button is shown unless args[6] is present and false.
-        bool showCloseBtn = true;
+        mShowCloseBtn = true;
         if (args.Length > 6)
         {
-            showCloseBtn = (bool)args[6];
+            mShowCloseBtn = (bool)args[6];
+        }
+
+        // args[7], when present, holds the IDs that start out selected. It is applied after the
+        // max count and the character list are known, because both restrict it.
+        if (args.Length > 7)
+        {
+            InitSelection(args[7] as List<int>);
         }
 
         // CloseBtn
-        if (showCloseBtn)
+        if (mShowCloseBtn)
         {
             mContainer["root/bg/BottomRoot/CloseBtn"].Active = true;
             mContainer["root/bg/BottomRoot/CloseBtn"].SetButtonOnClick(OnCloseBtnClick);
@@ -119,7 +138,7 @@
         }
 
         // OKBtn
-        mContainer["root/bg/BottomRoot/OKBtn"].Button.interactable = false;
+        UpdateOKBtn();
 
         UpdateSelectCount();
         ShowChrList();
@@ -135,6 +154,7 @@
         --TimeModel.Instance.TimeStop;
 
         DictionaryPool<int, int>.Recycle(mSelectedChrIDMap);
+        DictionaryPool<int, int>.Recycle(mInitialChrIDMap);
     }
 
     public void OnCloseBtnClick()
@@ -145,7 +165,8 @@
     public void OnOKBtnClick()
     {
         // Copies the selected keys into a new list in dictionary enumeration order before handing
-        // it to the callback.
+        // it to the callback. The list can only be empty if the caller passed initial IDs and none
+        // of them is selected any more.
         var chrIDList = new List<int>();
         foreach (var item in mSelectedChrIDMap)
         {
@@ -155,6 +176,63 @@
         UIManager.Instance.Close(this);
     }
 
+    /// <summary>
+    /// Selects the given IDs before any row exists. IDs without a row and IDs beyond the max count
+    /// are only remembered in mInitialChrIDMap.
+    /// </summary>
+    private void InitSelection(List<int> initialChrIDList)
+    {
+        // null means that there is no initial selection.
+        if (initialChrIDList == null)
+        {
+            return;
+        }
+
+        foreach (var chrID in initialChrIDList)
+        {
+            // A repeated ID counts once.
+            if (mInitialChrIDMap.ContainsKey(chrID))
+            {
+                continue;
+            }
+            mInitialChrIDMap.Add(chrID, chrID);
+
+            if (mSelectedChrIDMap.Count < mMaxCount && mChrIDList.Contains(chrID))
+            {
+                mSelectedChrIDMap.Add(chrID, chrID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the selection with the IDs passed by the caller, ignoring order. Without such IDs
+    /// this is true as soon as anything is selected.
+    /// </summary>
+    private bool IsSelectionChanged()
+    {
+        if (mSelectedChrIDMap.Count != mInitialChrIDMap.Count)
+        {
+            return true;
+        }
+
+        foreach (var item in mSelectedChrIDMap)
+        {
+            if (!mInitialChrIDMap.ContainsKey(item.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateOKBtn()
+    {
+        // Without a close button an unchanged selection can be confirmed too, otherwise the player
+        // could not leave the panel without altering it.
+        bool canConfirm = IsSelectionChanged() || (!mShowCloseBtn && mSelectedChrIDMap.Count > 0);
+        mContainer["root/bg/BottomRoot/OKBtn"].Button.interactable = canConfirm;
+    }
+
     private void UpdateSelectCount()
     {
         using (Zstring.Block())
@@ -173,59 +251,32 @@
     public void OnChrSelected(int index, bool isSelected)
     {
         int chrID = mChrIDList[index];
-        // 0 leaves the rows alone, 1 locks the unselected rows and 2 unlocks them.
-        int flag = 0;
         if (isSelected) // 被选中
         {
             mSelectedChrIDMap.Add(chrID, chrID);
-            if (mSelectedChrIDMap.Count == 1)
-            {
-                mContainer["root/bg/BottomRoot/OKBtn"].Button.interactable = true;
-            }
 
             // Only reaching the limit exactly triggers the lock; with a max of 2, the second
-            // selection makes Count 2 and sets flag 1.
+            // selection makes Count 2 and locks the other rows.
             if (mSelectedChrIDMap.Count == mMaxCount)
             {
                 // 次数到了，需要把其他的设置为不可选
-                flag = 1;
+                SetUnselectedChrItems(false);
             }
         }
         else // 失去选中
         {
             mSelectedChrIDMap.Remove(chrID);
-            if (mSelectedChrIDMap.Count == 0)
-            {
-                mContainer["root/bg/BottomRoot/OKBtn"].Button.interactable = false;
-            }
 
             // Dropping one below the limit unlocks the rows. With a max of 2, going from 2 to 1
-            // sets flag 2, and with a max of 1, going from 1 to 0 also matches.
+            // does so, and with a max of 1, going from 1 to 0 also matches.
             if (mSelectedChrIDMap.Count == mMaxCount - 1)
             {
                 // 次数到了，需要把其他的设置为可选
-                flag = 2;
-            }
-        }
-
-        // 设置其他孩子是否能Select
-        if (flag == 1)
-        {
-            // SetChrItem skips rows that are already selected, so those stay clickable and can
-            // still be deselected.
-            for (int i = 0; i < mChrIDList.Count; i++)
-            {
-                SetChrItem(i, false);
-            }
-        }
-        else if (flag == 2)
-        {
-            for (int i = 0; i < mChrIDList.Count; i++)
-            {
-                SetChrItem(i, true);
-            }
-        }
-
+                SetUnselectedChrItems(true);
+            }
+        }
+
+        UpdateOKBtn();
         UpdateSelectCount();
     }
 
@@ -240,11 +291,47 @@
         }
     }
 
+    // 设置其他孩子是否能Select
+    private void SetUnselectedChrItems(bool canSelected)
+    {
+        // SetChrItem skips rows that are already selected, so those stay clickable and can
+        // still be deselected.
+        for (int i = 0; i < mChrIDList.Count; i++)
+        {
+            SetChrItem(i, canSelected);
+        }
+    }
+
+    /// <summary>
+    /// Puts selected IDs before unselected ones and leaves the rest to SortComparison.
+    /// </summary>
+    private int CompareSelectedFirst(int chrIDA, int chrIDB)
+    {
+        bool isSelectedA = mSelectedChrIDMap.ContainsKey(chrIDA);
+        bool isSelectedB = mSelectedChrIDMap.ContainsKey(chrIDB);
+        if (isSelectedA != isSelectedB)
+        {
+            return isSelectedA ? -1 : 1;
+        }
+        return SortComparison(chrIDA, chrIDB);
+    }
+
     public void ShowChrList()
     {
         // Sorting happens before the rows are built, so that the index captured by each row
-        // matches the sorted list.
-        mChrIDList.Sort(SortComparison);
+        // matches the sorted list. Selected rows come first, because they are the only clickable
+        // ones when the panel opens at the limit.
+        if (mSelectedChrIDMap.Count > 0)
+        {
+            mChrIDList.Sort(CompareSelectedFirst);
+        }
+        else
+        {
+            mChrIDList.Sort(SortComparison);
+        }
+
+        // An empty selection never locks the rows, whatever the max count is.
+        bool isFull = mSelectedChrIDMap.Count > 0 && mSelectedChrIDMap.Count == mMaxCount;
 
         mChrItemList.Clear(true);
         for (int i = 0; i < mChrIDList.Count; i++)
@@ -288,11 +375,12 @@
 
             // 选中项
             tContainer.Toggle.onValueChanged.RemoveAllListeners();
-            // Rows left locked by an earlier limit are made interactable again. Listeners are
-            // removed before isOn is cleared, so that clearing a row does not call OnChrSelected
-            // against the new selection set.
-            tContainer.Toggle.interactable = true;
-            tContainer.Toggle.isOn = false;
+            // Rows left locked by an earlier limit are made interactable again, unless the initial
+            // selection already fills the limit. Listeners are removed before isOn is set, so that
+            // preparing a row does not call OnChrSelected against the new selection set.
+            bool isSelected = mSelectedChrIDMap.ContainsKey(chrID);
+            tContainer.Toggle.interactable = isSelected || !isFull;
+            tContainer.Toggle.isOn = isSelected;
             tContainer.SetToggleOnValueChanged(isOn => OnChrSelected(index, isOn));
 
             tContainer.Active = true;
